The Linux firewall provider is harder to follow than its small job deserves. One routine handles both opening and closing a port through a boolean, calls itself to clear an existing rule before adding one, and answers with true, false or null, so both public operations must turn null back into success. The tool's path is also spelled out twice.

Please simplify this so that each operation plainly shows which firewall steps it takes, and the "nothing to manage" case is decided in one place. Commands, their order and the returned results must stay as they are today.

The awkwardness sits in FirewallControl. It takes a nullable port and an add flag, and that flag does two jobs. It chooses between add-port and remove-port, and it decides whether the method first calls itself with the flag turned off. A reader who wants to know what opening a port does has to follow that recursion, work out that the inner call cannot recurse again, and notice that its result is dropped.

The return type adds a second puzzle. Null means that nothing was attempted, either because firewall-cmd is missing or because no port was given. Neither Allow nor Disallow treats that as a separate outcome, because both apply ?? true to it straight away. The third state therefore exists only to be erased, and Allow needs a comment to explain the erasure while Disallow repeats the expression without one.

I want the public methods to tell the story themselves. Allow asks whether there is anything to manage, returns true if not, then takes the port out and puts it in. Disallow asks the same question and only takes the port out. The explanation of why a removal comes first then sits in Allow, which is the only operation it concerns. Below them, CanManage answers the question and ChangePort runs exactly one firewall-cmd call, returning an ordinary bool.

I considered keeping FirewallControl and only swapping the recursion for a separate helper. That would still leave the flag and the null result in place, and those are what make the callers hard to read. I also considered passing a list of options to one method and returning the last result. It is shorter, but it hides the fact that the removal's outcome is ignored on purpose, whereas two consecutive calls in Allow make that obvious. The price of my choice is a two-line guard in each public method, which I accept because the condition itself lives only in CanManage.

Take Allow with port 8080 on a machine that has the tool. At present FirewallControl enters with add true, calls itself with add false, runs --remove-port=8080/tcp and discards the answer. It then runs --add-port=8080/tcp and returns whether that exit code is zero. With the new code Allow calls ChangePort twice, with RemovePortOption and then AddPortOption, so the same two arguments go out in the same order. If the removal exits with a non-zero code and the addition exits with 0, the result is true both before and after. If the addition exits with 1, it is false both before and after.

Now take Disallow with a null port. Today the HasValue check yields null and ?? true makes it true, without any process being started. In the new code CanManage returns false and Disallow returns true, again without starting anything. A missing /usr/bin/firewall-cmd goes the same way even when the port is 8080. ChangePort takes a plain int, so the nullable value is unwrapped only after the guard has confirmed that it is there.

One small thing does differ. When opening a port, the present code checks for the tool on disk twice, once in the outer call and once in the recursive one, and the new code checks once before both commands. That matters only if the tool disappears between the two checks. The present code has a similar gap between its last check and the process start, so I see no guarantee being lost.

The path becomes a constant shared by the existence check and the process call, since those two must agree for the guard to mean anything. The two option names become constants as well, because the removal option is now needed by both public methods. I include the leading dashes in them, so that each constant reads as the option firewall-cmd receives and the format string only adds the port and protocol. The comment with the --add-port=8080/tcp example stays true and remains beside the line that builds the argument. The debug message still reports the exit code, output and command line for every run.

The signatures of Allow and Disallow do not change, so callers have nothing to adapt. The firewall path is fixed and the process call is static, so a unit test probably cannot observe the commands without a machine prepared for it. Where that is possible, a test should pin down that Allow issues the removal before the addition and returns only the addition's outcome, and that Disallow issues a single removal. The null port case is easy to cover anywhere, because both operations must return true whether or not the tool is installed.

@@ -22,6 +22,14 @@
     public class LinuxFirewallProvider : IFirewallProvider
     {
         /// <summary>
+        /// The tool that changes the firewall rules
+        /// </summary>
+        private const string FirewallCommandPath = "/usr/bin/firewall-cmd";
+
+        private const string AddPortOption = "--add-port";
+        private const string RemovePortOption = "--remove-port";
+
+        /// <summary>
         /// Ensures that the port is open 
         /// (in a firewall configuration)
         /// </summary>
@@ -33,9 +41,13 @@
         /// </returns>
         public bool Allow(string ruleID, Assembly assembly, int? port)
         {
-            // Null means nothing was attempted (no firewall-cmd or no port), which is reported as
-            // success.
-            return FirewallControl(port, add: true) ?? true;
+            // With nothing to manage, nothing is attempted, which is reported as success.
+            if (!CanManage(port))
+                return true;
+            // Removing the port first keeps a repeated add from failing on an existing rule; the
+            // removal result is ignored.
+            ChangePort(RemovePortOption, port.Value);
+            return ChangePort(AddPortOption, port.Value);
         }
 
         /// <summary>
@@ -49,31 +61,34 @@
         /// </returns>
         public bool Disallow(string ruleID, int? port)
         {
-            return FirewallControl(port, add: false) ?? true;
+            if (!CanManage(port))
+                return true;
+            return ChangePort(RemovePortOption, port.Value);
         }
 
         /// <summary>
-        /// Controls the firewall.
+        /// Determines whether there is a firewall and a port to manage.
         /// </summary>
         /// <param name="port">The port.</param>
-        /// <param name="add">if set to <c>true</c> [add].</param>
-        /// <returns></returns>
-        private bool? FirewallControl(int? port, bool add)
+        /// <returns><c>true</c> if firewall-cmd is installed and a port is given</returns>
+        private static bool CanManage(int? port)
         {
             // Without firewall-cmd installed there is no firewall to manage, so the call does
             // nothing.
-            if (!File.Exists("/usr/bin/firewall-cmd"))
-                return null;
-            if (!port.HasValue)
-                return null;
-            // Removing the port first keeps a repeated add from failing on an existing rule; the
-            // removal result is ignored.
-            if (add)
-                FirewallControl(port: port, add: false);
-            var arg = add ? "add-port" : "remove-port";
+            return File.Exists(FirewallCommandPath) && port.HasValue;
+        }
+
+        /// <summary>
+        /// Runs firewall-cmd once to change the rule of a single port.
+        /// </summary>
+        /// <param name="option">The firewall-cmd option to apply to the port.</param>
+        /// <param name="port">The port.</param>
+        /// <returns><c>true</c> if firewall-cmd succeeds</returns>
+        private static bool ChangePort(string option, int port)
+        {
             // Only TCP is handled, for example "--add-port=8080/tcp".
-            var commandLine = CommandLineArguments.FromArguments($"--{arg}={port.Value}/tcp");
-            var (exitCode, output) = ProcessUtility.Run(@"/usr/bin/firewall-cmd", commandLine, null, ProcessRunOptions.WaitForExit);
+            var commandLine = CommandLineArguments.FromArguments($"{option}={port}/tcp");
+            var (exitCode, output) = ProcessUtility.Run(FirewallCommandPath, commandLine, null, ProcessRunOptions.WaitForExit);
             Log9.WriteDebug($"Firewall result={exitCode}, output={output}, command={commandLine.Line}");
             // Any non-zero exit code counts as failure.
             return exitCode == 0;
